When the sensor type is changed in the settings window, the jog step editor gets new limits and units, but nothing considers the jog step itself. A step entered for one sensor type is simply left standing under another type's units, possibly outside its limits, and switching back gives no assurance that the earlier step returns.

Please make the jog step follow the sensor type. Going back to a type used since the last load should bring back the step it had. A type not used yet should keep the current step, held within that type's limits. Loading from the device starts afresh.

The sensor event handler passes the new type straight to UpdateParameters, and that method sets MaxValue, MinValue and Units on the editor. Those three assignments are the whole reaction. The jog step is a number whose meaning depends on the units, yet nothing on this path looks at Value. The class treats a sensor change as a change of frame around the number and never asks whether the number still fits the frame.

Take a type whose upper step limit is 10 and another whose upper limit is 1; these figures are only for illustration, since the real ones come from TECLimits. With 5 in the editor, a move to the second type under the present lines sets MaxValue to 1 and leaves the 5 to whatever the editor does by itself. If it does not pull its value in, 5 stands above a maximum of 1. If it does, the 5 is lost, and moving back only raises the limit again. I still have to check which of the two the editor does, but neither is what a user wants.

With the new behaviour the same steps give definite results. Leaving the first type stores 5 under it. The second type has nothing stored, so it takes the current 5, which is above 1, and the editor shows 1. Moving back stores 1 under the second type, finds 5 under the first, and shows 5 again. A step of 0.5 that lies within both ranges passes through unchanged, and in that case the editor object is not even replaced.

The simplest alternative is to clamp alone. That cures the out-of-range number but makes a brief visit to another sensor type destructive: 5 becomes 1 and stays 1. Someone browsing the sensor list should not lose a step that way, so I want memory as well as clamping. Another option is to start every unseen type at its minimum, but that discards a perfectly usable number such as 0.5 for no gain. Converting between units is not sensible either, because the limits and unit text are all I have and nothing here relates one unit to another.

To put a different number into the editor I build a new one with the constructor that loading already uses, and assign it through JogStepViewModel. I prefer this to assigning Value, because the class only relies on reading that member and I would be guessing at side effects. The new editor must be created with the real limits of the new type, not with 0.01 and 10. Otherwise a remembered step of 15, for a type that allows 20, might be cut to 10 during construction. For that reason the shared creation method takes the minimum and maximum as arguments, and loading passes the same 0.01 and 10 as it does now.

The order of work matters. The current step has to be read before any limit is moved, since an editor that coerces its value would otherwise hand me an already altered number to remember. So ChangeSensorType reads the step, stores it, settles the new one, replaces the editor if the two differ, and only then calls UpdateParameters for limits and units. By that time the value fits the new range, so setting the maximum and then the minimum should not disturb it.

The sensor editor probably raises its event for changes other than the type. When the reported type equals the one the limits already belong to, the step must be left alone and only the limits reapplied, as today. I therefore record the type in UpdateParameters, which also covers loading. A null type, or an event that comes before there is an editor, skips the step logic and goes on to UpdateParameters exactly as the handler does now. If the type was unknown until the event, there is nothing to store it under, and the step is just clamped.

Loading has to forget everything remembered, because those steps belong to the previous editing session and the device's own value now counts. I clear the stored steps and the recorded type before the editor is created. The loaded number is still handed over as it is, so a device step outside its type's limits is not rewritten merely by opening the window. Leaving that type and coming back does clamp it, which seems right once the user is editing.

Loading sets _updateOwner to false while it builds the editor. I do the same when replacing it on a sensor change, and then put back the earlier value instead of forcing true, in case the event arrives in the middle of a load. The sensor edit itself presumably already marks the owner as changed, so the step that follows from it needs no announcement of its own. ConfigSettingsViewModel constructs this class with the owner and the sensor view model, and the constructor keeps its signature.

A test should pin down the round trip, with 5 coming back after a visit to a narrower type, and clamping at both ends for an unseen type. It should also show that a repeated event for the same type leaves a typed step alone, that a step within both ranges keeps the same editor object, and that a second load discards remembered steps. The limits in such a test are best read from TECLimits, so that it does not repeat the numbers.

@@ -1,10 +1,12 @@
 /*
  * Edits the jog step size of the TEC control settings through a decimal up/down editor whose
  * limits and units follow the sensor type. Loading creates the editor with a 0.01–10 range, then
- * narrows it from the sensor type. Later sensor-change events from the shared sensor editor adjust
- * the same editor's limits. Saving copies the editor value back into the device's control
- * settings.
+ * narrows it from the sensor type. Later sensor-change events from the shared sensor editor move
+ * the limits and take the jog step along: a sensor type used since the load gets its own step
+ * back, and any other type keeps the current step, held within its limits. Saving copies the
+ * editor value back into the device's control settings.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.TECCLI;
@@ -17,6 +19,12 @@
     {
         private DecimalUpDownViewModel _jogStepViewModel;
 
+        // The sensor type that the editor's limits belong to, or null while it is unknown.
+        private TECLimits.SensorTypes? _jogStepSensorType;
+
+        // The last jog step of each sensor type that has been switched away from since the load.
+        private readonly Dictionary<TECLimits.SensorTypes, decimal> _jogSteps = new Dictionary<TECLimits.SensorTypes, decimal>();
+
         public ControlSettingsViewModel(IEditableSource owner, ISensorSettingsChanged sensorSettingsSource) : base(owner)
         {
             sensorSettingsSource.SensorSettingsUpdated += _sensorSettingsSource_SensorSettingsUpdated;
@@ -24,7 +32,7 @@
 
         private void _sensorSettingsSource_SensorSettingsUpdated(object sender, SensorSettingsViewModel.SensorSettingsChangedArgs e)
         {
-            UpdateParameters(e.SensorType);
+            ChangeSensorType(e.SensorType);
         }
 
         protected string DisplayUnits(int mode)
@@ -41,6 +49,46 @@
             JogStepViewModel.MaxValue = TECLimits.MaxStepValue(sensorType.Value);
             JogStepViewModel.MinValue = TECLimits.MinStepValue(sensorType.Value);
             JogStepViewModel.Units = TECLimits.Units(sensorType.Value);
+            _jogStepSensorType = sensorType;
+        }
+
+        private void ChangeSensorType(TECLimits.SensorTypes? sensorType)
+        {
+            // Only a move to a different sensor type affects the jog step. The step is read before
+            // the limits move, so that the value remembered is the one the user last saw.
+            if (sensorType != null && JogStepViewModel != null && sensorType != _jogStepSensorType)
+            {
+                decimal current = JogStepViewModel.Value;
+                if (_jogStepSensorType != null) _jogSteps[_jogStepSensorType.Value] = current;
+
+                decimal min = TECLimits.MinStepValue(sensorType.Value);
+                decimal max = TECLimits.MaxStepValue(sensorType.Value);
+                decimal step = JogStepFor(sensorType.Value, current, min, max);
+                if (step != current)
+                {
+                    // The new step follows from the sensor edit and is not an edit of its own.
+                    bool updateOwner = _updateOwner;
+                    _updateOwner = false;
+                    JogStepViewModel = CreateJogStepEditor(step, min, max);
+                    _updateOwner = updateOwner;
+                }
+            }
+            UpdateParameters(sensorType);
+        }
+
+        private decimal JogStepFor(TECLimits.SensorTypes sensorType, decimal current, decimal min, decimal max)
+        {
+            decimal step;
+            if (!_jogSteps.TryGetValue(sensorType, out step)) step = current;
+
+            if (step > max) return max;
+            if (step < min) return min;
+            return step;
+        }
+
+        private DecimalUpDownViewModel CreateJogStepEditor(decimal step, decimal min, decimal max)
+        {
+            return new DecimalUpDownViewModel(_owner, step, min, max, new decimal(0.01), "", "");
         }
 
         public override void GetSettings(ITECDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -57,8 +105,12 @@
                 // it is turned back on afterwards.
                 _updateOwner = false;
                 
+                // Steps remembered before this load no longer apply
+                _jogSteps.Clear();
+                _jogStepSensorType = null;
+
                 // The Jog step size can be any value between 0.01 and 10
-                JogStepViewModel = new DecimalUpDownViewModel(_owner, settings.JogStep, new decimal(0.01), new decimal(10), new decimal(0.01), "", "");
+                JogStepViewModel = CreateJogStepEditor(settings.JogStep, new decimal(0.01), new decimal(10));
 
                 // The limits for the sensor type replace the initial 0.01–10 range; a missing
                 // sensor section leaves that range in place.
